Timing the fast or slow lane of a GPU gives one measurement per part, taken once. A single sample is easily distorted by a cold first call or a busy driver, so it is a poor basis for judging what a part costs. Let callers optionally ask for several passes in a row and get one typical (median) figure per part, the slower middle one when the count is even. Part names and their order should carry over. Pass counts below one should be rejected. Callers who ask for nothing special must keep getting a single pass, as measured.

TimeFastParts and TimeSlowParts each take only the hardware and switch on its type. According to their summaries, NVIDIA reports its own parts, while AMD times one fast update or one full Update() as a whole. One call therefore means one measurement, and whatever happens during it ends up in the figure.

That is weak for what these methods are for. The first call after start probably pays for JIT compilation and for waking the driver, and any later call can collide with other work on the GPU. A caller can loop over the method, but then has to match parts by name and reduce the samples itself, separately for each lane. The result shape, an array of Part and Ms pairs, is defined here, so the reduction belongs here as well.

I want an optional passes argument on both methods, with a default of 1. An ordinary call with just the hardware still compiles and goes straight to the existing switch, because the new branch is only taken when passes differs from 1. The limits of an optional parameter are that already compiled callers need a rebuild, and that code passing either method as a one-argument delegate would need a lambda. I think such use is unlikely for a diagnostic helper, but it still has to be checked.

The other obvious route is to put the repetition inside each vendor case. That would touch every branch twice and mix sampling with dispatch. Instead, each method hands a lambda that calls itself with the default single pass to one private helper, MedianOfPasses. The inner call has passes equal to 1, so it cannot recurse further, and the vendor branches need no knowledge of repetition.

I choose the median over the mean because the distortion is one-sided: a cold or blocked call is much slower, never much faster. Take AMD hardware on the slow lane with full updates of 9.0, 2.0 and 2.2 ms. Today a single call that hits the first of these reports 9.0. With passes set to 3, the samples sort to 2.0, 2.2, 9.0 and index 3 / 2, which is 1, gives 2.2. The mean would be 4.4, a duration that describes none of the three updates. The minimum would be 2.0, which leans towards flattering the part.

With an even count there is no single middle value. Count / 2 then picks the upper of the two middle samples, so passes of 5.0 and 3.0 ms sort to 3.0, 5.0 and report 5.0. I prefer that to averaging the middle pair: the figure remains one that was actually measured, and it errs towards the slower side, which is the safer error when judging cost. The helper's summary says so, since a reader might otherwise expect the average.

Samples are collected by part name rather than by position. If the NVIDIA timing ever leaves out a part in one pass, matching by index would silently mix two different parts, whereas matching by name just leaves that part with fewer samples. Parts appear in the order they are first seen, which is why I use a list with FindIndex instead of a dictionary; the number of parts is probably small enough for a linear search. The price is that two entries sharing a name within one pass would be merged, so it is worth confirming that the NVIDIA names are distinct.

A passes value of 0 or below has no sensible meaning. Because the branch tests for anything other than 1, such values reach the helper and raise ArgumentOutOfRangeException before anything is timed, whatever the hardware type. Hardware outside the known types yields an empty array on each pass, so the collected list stays empty and the result is still empty. The passes run back to back on the calling thread, so a large count on the slow lane blocks for that many full updates; the summary says the passes run in a row, and the caller picks the number.

A test of the public methods can use a stub IHardware: it should give an empty array for 1 and for 3 passes, and the exception for 0. The reduction deserves its own coverage if the helper is made reachable from tests: the 9.0, 2.0, 2.2 case giving 2.2, the two-sample case giving 5.0, the order of first appearance, and a part missing from one pass. Real GPU timings vary too much to assert on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using LibreHardwareMonitor.Hardware.Gpu;
 
@@ -33,10 +35,14 @@
         /// <summary>
         /// Individually timed parts of the fast lane: NVIDIA reports its own
         /// parts; AMD times one fast update as a whole. Empty for hardware
-        /// without a fast lane.
+        /// without a fast lane. With more than one pass the lane is timed that
+        /// many times in a row and each part carries its median.
         /// </summary>
-        public static (string Part, double Ms)[] TimeFastParts(IHardware hardware)
+        public static (string Part, double Ms)[] TimeFastParts(IHardware hardware, int passes = 1)
         {
+            if (passes != 1)
+                return MedianOfPasses(passes, () => TimeFastParts(hardware));
+
             switch (hardware)
             {
                 case NvidiaGpu nvidia:
@@ -56,9 +62,14 @@
         /// <summary>
         /// Individually timed parts of the slow lane: NVIDIA reports its own
         /// parts; AMD times one full Update() as a whole. Empty for other hardware.
+        /// With more than one pass the lane is timed that many times in a row
+        /// and each part carries its median.
         /// </summary>
-        public static (string Part, double Ms)[] TimeSlowParts(IHardware hardware)
+        public static (string Part, double Ms)[] TimeSlowParts(IHardware hardware, int passes = 1)
         {
+            if (passes != 1)
+                return MedianOfPasses(passes, () => TimeSlowParts(hardware));
+
             switch (hardware)
             {
                 case NvidiaGpu nvidia:
@@ -73,4 +84,38 @@
                     return [];
             }
         }
+
+        /// <summary>
+        /// Runs the timing the given number of times and reports the median of
+        /// each part (the upper middle sample for an even count), in the order
+        /// the parts first appear.
+        /// </summary>
+        private static (string Part, double Ms)[] MedianOfPasses(int passes, Func<(string Part, double Ms)[]> timePass)
+        {
+            if (passes < 1)
+                throw new ArgumentOutOfRangeException(nameof(passes));
+
+            List<(string Part, List<double> Samples)> parts = [];
+            for (int pass = 0; pass < passes; pass++)
+            {
+                foreach ((string part, double ms) in timePass())
+                {
+                    // Matched by name, so a part missing from one pass cannot shift the others.
+                    int index = parts.FindIndex(p => p.Part == part);
+                    if (index < 0)
+                    {
+                        index = parts.Count;
+                        parts.Add((part, new List<double>()));
+                    }
+
+                    parts[index].Samples.Add(ms);
+                }
+            }
+
+            return parts.ConvertAll(p =>
+            {
+                p.Samples.Sort();
+                return (p.Part, p.Samples[p.Samples.Count / 2]);
+            }).ToArray();
+        }
 }
